A presence sensor says what the current presence is, but not since when, and once an away ends there is no record of how long it lasted. Callers that poll can only time it themselves. We want to read from a sensor when its current presence was first observed and how long it has held, and the same for the one just before it. A reset should start this afresh. Also, switching off away-on-screen-saver while the sensor reports away leaves it away indefinitely; it should go back to offline, with Poll still returning false.

Today the PresenseValue setter compares the incoming value with _presence, and on a difference it stores the new one and sets Modified. That is the whole record of a change: one value and one flag. The old value is overwritten, and the moment of the change is not kept anywhere in the setter.

For a presence sensor that is a real gap. An away that began ten seconds ago and one that began two hours ago look the same to whoever reads the value. When the away ends, the value becomes offline and nothing says that there was an away or how long it was. A caller can keep its own clock beside each sensor, but it then repeats the comparison that the setter already makes.

The setter is the right place to record time, because it is where a real change is told apart from a repeated assignment. If the screen saver runs through twenty polls, only the first one passes the comparison, so the start time stays at that first poll. Any derived sensor that assigns through PresenseValue gets the same record without work of its own; SysLockSensor derives from this base class, and it probably assigns that way, though I still have to check it.

I considered an event raised on each change. The file's header describes a pull model, where callers read the value after polling, and an event would bring handlers that run in the middle of Poll. Poll ends in an empty catch, so an exception from a handler would vanish there. Two readable properties fit the existing style better and leave control with the caller.

The shape I settle on is a small immutable class, PresencePeriod, holding a value, a UTC start and an optional end. The sensor exposes CurrentPeriod, which has no end yet, and PreviousPeriod, which is null until the first change. Keeping the three facts in one object means that a caller who picks up a reference has a consistent set, even if the sensor moves on a moment later.

I keep only one finished period rather than a list. The screen saver sensor reports either away or offline on a poll, so a caller that reads after every poll sees each finished period in turn. A history would need a size limit and a rule for trimming it, and nothing in the sensor calls for that. The cost is that a caller who skips polls' results can miss an older period, which seems acceptable.

Take a sensor created at 09:00:00, with the saver first seen by the poll at 09:10:00 and found gone by the poll at 09:25:00. Under the present lines the value goes from PRESENCESTATUS_OFFLINE to PRESENCESTATUS_AWAY and back, with Modified set, and no time survives. Under the new lines, after the last poll, CurrentPeriod is offline from 09:25:00, and PreviousPeriod is away from 09:10:00 with a Duration of fifteen minutes.

The times are those of observation, not of the saver itself. If polls are a minute apart, the start can be up to about a minute late. I could try to move the start back by the system's idle timeout, but a saver can also be started by hand, and then the correction would invent time. I prefer an honest observed time and say so in the comment on StartUtc.

The second half of the task becomes sharper once time is kept. When AwayOnScreenSaver is off, Poll returns false and leaves the value alone, so an away reported just before the setting changed stays. With a period attached, that stale away would also grow longer for as long as the program runs. So the branch has to assign offline before it returns false.

Suppose the saver is seen at 09:10:00 and the setting is off by the poll at 09:15:00. Now that poll returns false and the value remains PRESENCESTATUS_AWAY. Afterwards it still returns false, but the value is PRESENCESTATUS_OFFLINE, and PreviousPeriod is an away of five minutes. Because the assignment goes through the setter, Modified is set too, which is right since the value really changes. Later polls with the setting off assign offline again and do nothing. If reading the setting throws, the empty catch still leaves the value as it was, and the current period runs on; I do not change that here.

Reset needs a decision of its own. It writes _presence directly to offline and clears _modified, and its comment explains that this avoids counting as a change. Closing the running period into PreviousPeriod would contradict that, since the caller asked to begin again. So Reset opens a new offline period from now and sets PreviousPeriod back to null. This does mean that a caller who resets between polls cuts a long away into pieces, so how often Reset is called has to be checked before anyone relies on long durations.

The clock needs some care. I use UTC so that a daylight saving shift does not add or remove an hour. The system clock can still be set back, which would make a start later than its end or later than now, and in that case Duration gives zero instead of a negative span. In the setter I read the time once and use it both to end one period and to start the next, so the two meet exactly, without a gap or an overlap.

Compatibility is simple for the most part. UserAccountManager constructs ScreenSaverSensor and sets its Priority and Name, and that is untouched, since no constructor or existing member changes its signature. The new properties sit on PresenceSensorBase and not on IPresenceSensor, so code that holds only the interface has to use the base type to reach them. Extending the interface would oblige every implementer to follow, which is a separate decision. The header comment also has to mention the periods and the switched-off case, and the remark in Poll about leaving the value as it was becomes false and must be rewritten.

A test can derive a small sensor from the base class and assign values directly. It should pin down that PreviousPeriod is null at first, that assigning the same value keeps the same CurrentPeriod object, and that after a change the previous start plus its Duration equals the current start. It should check that Reset yields an open offline period and no previous one, even from away. For the screen saver sensor, the case worth holding is the setting going off during an away: false from Poll, offline as the value, and the away kept as the previous period.

@@ -1,10 +1,13 @@
 /*
  * Presence sensors expose a current presence value and description that callers read after
  * polling. The base class stores these and sets a Modified flag whenever a protected setter
- * actually changes one of them, and Reset returns the value to offline and clears the flag. The
- * screen saver sensor reads the current user's configuration on each poll. When
+ * actually changes one of them, and Reset returns the value to offline and clears the flag. It
+ * also keeps the period for which the current value has held and the finished period before it,
+ * so callers can read since when a presence holds and how long the last one took. Reset starts
+ * these afresh. The screen saver sensor reads the current user's configuration on each poll. When
  * away-on-screen-saver is enabled, it asks Windows through SystemParametersInfo whether a screen
- * saver is running and reports away or offline.
+ * saver is running and reports away or offline. When it is disabled, the sensor goes back to
+ * offline.
  */
 using System;
 using System.Text;
@@ -17,6 +20,74 @@
 
 namespace Zenmevio.Client.Pc.Sensor
 {
+    /// <summary>
+    /// A stretch of time during which a sensor held one presence value.
+    ///     The value, start and end are fixed once the period is created
+    /// </summary>
+    public class PresencePeriod
+    {
+        private readonly MainPresence _value;
+        private readonly DateTime     _startUtc;
+        private readonly DateTime?    _endUtc;
+
+        internal PresencePeriod(MainPresence value, DateTime startUtc)
+            : this(value, startUtc, null) { }
+
+        private PresencePeriod(MainPresence value, DateTime startUtc, DateTime? endUtc)
+        {
+            _value = value;
+            _startUtc = startUtc;
+            _endUtc = endUtc;
+        }
+
+        /// <summary>
+        /// the presence held during this period
+        /// </summary>
+        public MainPresence Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// when the sensor first observed the value (UTC), which for a polled sensor can be
+        /// later than the real start by up to one polling interval
+        /// </summary>
+        public DateTime StartUtc
+        {
+            get { return _startUtc; }
+        }
+
+        /// <summary>
+        /// true while the period has no end yet
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !_endUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// length of the period, measured up to now while it is open
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = (_endUtc ?? DateTime.UtcNow) - _startUtc;
+
+                // The system clock can be set back during a period.
+                return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+            }
+        }
+
+        /// <summary>
+        /// get a finished copy of this period
+        /// </summary>
+        internal PresencePeriod EndAt(DateTime endUtc)
+        {
+            return new PresencePeriod(_value, _startUtc, endUtc);
+        }
+    }
+
     public class PresenceSensorBase : IPresenceSensor
     {
         private int     _priority;
@@ -38,6 +109,26 @@
         private MainPresence _presence = MainPresence.PRESENCESTATUS_OFFLINE;
         private string _desc = string.Empty;
 
+        private PresencePeriod _currentPeriod = new PresencePeriod(MainPresence.PRESENCESTATUS_OFFLINE, DateTime.UtcNow);
+        private PresencePeriod _previousPeriod = null;
+
+        /// <summary>
+        /// The open period for which the current presence value has held
+        /// </summary>
+        public PresencePeriod CurrentPeriod
+        {
+            get { return _currentPeriod; }
+        }
+
+        /// <summary>
+        /// The finished period before the current one,
+        ///     null if the value has not changed since creation or the last Reset
+        /// </summary>
+        public PresencePeriod PreviousPeriod
+        {
+            get { return _previousPeriod; }
+        }
+
         /// <summary>
         /// Presence information now
         /// </summary>
@@ -50,6 +141,11 @@
                 // records real changes since it was last cleared.
                 if (_presence != value)
                 {
+                    // One reading of the clock serves both periods, so they meet exactly.
+                    DateTime now = DateTime.UtcNow;
+                    _previousPeriod = _currentPeriod.EndAt(now);
+                    _currentPeriod = new PresencePeriod(value, now);
+
                     _presence = value;
                     Modified = true;
                 }
@@ -127,6 +223,11 @@
             // offline does not itself set Modified.
             _presence = MainPresence.PRESENCESTATUS_OFFLINE;
             _modified = false;
+
+            // A reset is a new beginning and not a presence change, so the running period is
+            // dropped instead of becoming the previous one.
+            _currentPeriod = new PresencePeriod(MainPresence.PRESENCESTATUS_OFFLINE, DateTime.UtcNow);
+            _previousPeriod = null;
         }
         
         /// <summary>
@@ -190,8 +291,7 @@
         {
             try
             {
-                // When the setting is off, Poll returns false and leaves the current value as it
-                // was.
+                // When the setting is off, Poll returns false and the value goes back to offline.
                 if ((bool)ZenmevioConfig.UserSetting.SensorSetting.AwayOnScreenSaver)
                 {
                     uint result = 0;
@@ -210,6 +310,9 @@
                 }
                 else
                 {
+                    // An away reported before the setting was switched off must not stay and
+                    // keep growing longer.
+                    PresenseValue = MainPresence.PRESENCESTATUS_OFFLINE;
                     return false;
                 }
             }
